Several squad tests in J4Tests pass without proving what they claim. The factions window is never seen reopening, refused actions are checked only by message, the reputation reset never confirms that anything had changed, and the patrol distance check also passes when nobody has spawned. The console commands are tried on too few of the counts, base models and factions they offer. I want refusals shown to leave the world untouched, range ends tried, every listed model and faction exercised, and rescue shown to ignore standing humans. Keep every existing check.

I start from a simple question for each of these tests: if the feature quietly did nothing, would the test still pass? In several places the answer is yes. Those places share a pattern, which is that they check the final message or the final state and skip the moment that gives it meaning.

The factions window is the clearest case. After the close button, the present lines tap F twice in a row and then assert that the title is absent. If F stopped reopening a window that was closed by its button, both taps would do nothing, the title would still be absent, and the test would pass. I split the taps and assert the title between them, so the same fault now fails at the first tap.

The refusals have the same shape. Clicking a chest while marking a base is judged only by the prompt that asks for a workbench. A fault that showed the prompt and still registered the chest would go unnoticed. A new base is named "Base " plus its ZDO id, so I can ask for the absence of exactly that name for the chest. For the harvest job outside any base, I check that no line starting with "Coletar " is drawn and that the job text on the recruit's ZDO does not mention wood.

Storing is similar. After the message that asks for a character, nothing confirms that the wood stayed put. The end of the test counts 25 in the chest but never looks at the recruit, so copying the wood instead of moving it would satisfy it. With the new lines the refusal must leave 5 and 20, and the successful store must leave 25 and 0. A duplicating store would give 25 and 20 and fail on the second number.

The reputation reset deserves the most care. The test changes faction 1 by -40 and faction 4 by 25, then expects 0 and -60 after the command. Those are the starting values, so if the changes had no effect the pair would still be right. I assert -40 and -35 before the command, which makes the return to 0 and -60 an actual return.

The reputation is also held as a global key that contains its value, and a stale key beside a fresh one would leave two answers for one faction. The present check only asks that the -60 key exists. I add a case that collects all keys of one faction and expects one of them: -40 after the first change, then -25 alone after a change of 15. The prefix ends in an underscore, so faction 1 does not pick up the keys of faction 10. After the reset I require only that the old -25 key is gone for faction 1. How a neutral zero is stored still has to be checked, and I do not want to pin it by guesswork.

For patrols, the distance assertion runs over all agents, and Assert.All succeeds on an empty collection. The log line alone does not prove that anyone stands in the world. One non-empty check before the distance check closes that gap, and the range of 26 to 52 stays as it is.

The spawn command says that it takes a quantity between 1 and 10, yet the lines at the end of its test deal only with 2 and 11. A limit that wrongly rejected 10, or let 0 through, would pass today. I use 1, 5 and 10 as accepted values and 0, 11 and 100 as refused ones. The refused cases also check that no agent exists, that none appears a few frames later, and that a following request for one human still works.

For the test bases, the current flow builds the fort, counts 14 pieces and removes them. The command's own listing gives a key, a title and a piece count for each model, so I read the models from that listing instead of writing a second table in the test. Each model then has to build the count it advertises and leave nothing after removal. A model added later joins the test by itself. The risk of reading a listing is that a changed format yields no models and an empty loop, so the test first requires the fort with its 14 pieces to be among them.

Larger models may need more frames than the 100 given to the fort, so I wait in rounds until the count is reached, with an upper bound. Then I run 20 more frames, because a surplus piece could arrive just after the loop stops. A second removal must answer that no test base is loaded, which shows that the first one finished the job.

For the occupied bases, the usage text names three models and seven factions. The full product would be 21 worlds, each with 400 frames, and most pairs would repeat each other. Seven pairs touch every faction and every model at least once. Hostile factions are first raised to zero reputation, so that a fight with the player is less likely to disturb the residents while the test counts them. The expected display name comes from HumanFactions.DisplayName, which is probably what the command itself prints. Factions 3, 6, 8 and 11 are outside the list and must return the usage text, create no pieces or agents, and leave the count of bases at zero.

The rescue test moves two downed humans and checks where they land, but it has nobody on their feet. A command that gathered every human nearby would pass. The added case places one standing human 25 units away beside one downed human, expects a count of 1, and allows the standing one at most 2 units of movement of its own. Two units are far too few to cover a move to the player's side.

That second rescue case needs the same spawning and downing steps as the first, so I move them into two small helpers and let both tests use them. The two blows of 97% and 5% of maximum health stay the same, and so does the assertion that the human is down. I considered a table of cases here, but the two tests ask different questions and read better apart.

I prefer new cases beside the old ones to widening the old ones wherever a fresh world matters. A refused spawn is clearer when the world starts empty than when two humans are already in it. Where a check belongs to a moment in an existing flow, such as a refusal halfway through, it goes into that flow. No existing assertion is dropped or loosened. The one import needed is for regular expressions, and nothing outside the tests has to change.

@@ -5,9 +5,10 @@
  * the rescue command. Tests start from new Started or from Focused, spawn humans from
  * Plugin.HumanPrefab and click on world positions through ClickAt. Results are checked through
  * GUI.Drawn, MessageHud, console output caught through a StringWriter, and ZDO and global-key
- * values.
+ * values. Refused clicks and commands are also checked for leaving the world as it was.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Rentevex.Example;
 using ValheimSquad;
@@ -73,6 +74,33 @@
         Press("Bases"); Press("Marcar bancada"); ClickAt(bench.transform.position); Press("Bases");
         return bench;
     }
+    static SquadAgent Npc(Started w, Vector3 offset)
+    {
+        var npc = Object.Instantiate(Plugin.HumanPrefab, w.Player.transform.position + offset, Quaternion.identity).GetComponent<SquadAgent>();
+        Engine.Step();
+        npc.Initialize(false, 1);
+        return npc;
+    }
+    static void KnockDown(SquadAgent npc)
+    {
+        // The NPC is downed the same way as Down in J2Tests, with 97% and then 5% of maximum
+        // health.
+        foreach (float share in new[] { .97f, .05f }) { var hit = new HitData(); hit.m_damage.m_blunt = npc.Body.GetMaxHealth() * share; npc.Body.Damage(hit); Engine.Step(); }
+        Assert.True(BodyHealth.Of(npc.Body).State.Down);
+    }
+    static string[] ReputationKeys(int faction)
+    {
+        // The closing underscore keeps faction 1 apart from 10, 11 and 12.
+        string prefix = "vs_human_rep_" + faction + "_";
+        return ZoneSystem.instance.GetGlobalKeys().Where(k => k.StartsWith(prefix)).ToArray();
+    }
+    static (string Key, string Title, int Pieces)[] ListedModels()
+    {
+        // Each model is listed as "forte: Forte • 14 peças". The title may hold no colon, so a
+        // heading in front of the first model is not taken for a key.
+        return Regex.Matches(Started.Type("squad_base listar"), @"([\w-]+): ([^:•\r\n]+) • (\d+) peças").Cast<Match>()
+            .Select(m => (m.Groups[1].Value, m.Groups[2].Value, int.Parse(m.Groups[3].Value))).ToArray();
+    }
     static void ClickAt(Vector3 world, int button = 0)
     {
         Input.SetMousePosition(Camera.main.WorldToScreenPoint(world));
@@ -94,8 +122,11 @@
         Assert.Contains("Neutra", GUI.Drawn); Assert.Contains("Hostil", GUI.Drawn); Assert.Contains("-60", GUI.Drawn);
         Press("Fechar");
         Assert.DoesNotContain("FACÇÕES", GUI.Drawn);
-        // Two F taps open and close the window again.
-        Key(KeyCode.F); Key(KeyCode.F);
+        // One F tap opens the window again and a second one closes it. The check in between keeps
+        // a dead key from passing.
+        Key(KeyCode.F);
+        Assert.Contains("FACÇÕES", GUI.Drawn);
+        Key(KeyCode.F);
         Assert.DoesNotContain("FACÇÕES", GUI.Drawn);
     }
 
@@ -110,6 +141,8 @@
         // Clicking a chest while marking is refused with a prompt to click a workbench.
         ClickAt(chest.transform.position);
         Assert.Contains("Clique em uma bancada no mundo.", GUI.Drawn);
+        // The refused chest must not have become a base under its own ZDO id.
+        Assert.DoesNotContain("Base " + chest.GetComponent<ZNetView>().GetZDO().m_uid.ID, GUI.Drawn);
         ClickAt(bench.transform.position);
         // A new base is named from its ZDO id.
         string id = "Base " + bench.GetComponent<ZNetView>().GetZDO().m_uid.ID;
@@ -145,6 +178,9 @@
         Input.SetKey(KeyCode.LeftShift, true); ClickAt(tree.transform.position + Vector3.up, 1); Input.SetKey(KeyCode.LeftShift, false);
         // A harvest job is refused while the tree is outside every marked base.
         Assert.True(Shown("Adicione esta tarefa dentro da área de uma base."));
+        // The refused job is neither listed nor written to the recruit's ZDO.
+        Assert.DoesNotContain(GUI.Drawn, t => t.StartsWith("Coletar "));
+        Assert.DoesNotContain("$item_wood", agent.GetComponent<ZNetView>().GetZDO().GetString("vs_jobs_v1"));
         MarkedBench(w, new Vector3(3, .5f, -4));
         Place(w.Player, "piece_chest_wood", w.Player.transform.position + new Vector3(5, .5f, -4));
         Input.SetKey(KeyCode.LeftShift, true); ClickAt(tree.transform.position + Vector3.up, 1); Input.SetKey(KeyCode.LeftShift, false);
@@ -181,11 +217,16 @@
         ClickAt(w.Player.transform.position + new Vector3(-6, 0, -6));
         Press("Armaz.");
         Assert.Equal("Selecione um personagem para armazenar materiais.", MessageHud.instance.m_lastMessage);
+        // The refusal moves nothing: 5 wood stay in the chest and 20 with the recruit.
+        Assert.Equal(5, chest.CountItems("$item_wood"));
+        Assert.Equal(20, agent.Body.GetInventory().CountItems("$item_wood"));
         ClickAt(agent.Body.GetCenterPoint());
         Press("Armaz.");
         Assert.StartsWith("Materiais guardados: 20 unidades", MessageHud.instance.m_lastMessage);
-        // All 20 carried wood go to the chest that already held 5 wood, leaving 25.
+        // All 20 carried wood go to the chest that already held 5 wood, leaving 25 there and none
+        // with the recruit.
         Assert.Equal(25, chest.CountItems("$item_wood"));
+        Assert.Equal(0, agent.Body.GetInventory().CountItems("$item_wood"));
     }
 
     [Fact]
@@ -218,9 +259,31 @@
         // -60.
         HumanFactions.Change(1, -40);
         HumanFactions.Change(4, 25);
+        // Without this check the reset would also pass if the changes had done nothing.
+        Assert.Equal((-40, -35), (HumanFactions.Reputation(1), HumanFactions.Reputation(4)));
         Assert.Contains("Reputações restauradas aos valores iniciais: facções neutras 0;", Started.Type("squad_reputacao_reset"));
         Assert.Equal((0, -60), (HumanFactions.Reputation(1), HumanFactions.Reputation(4)));
         Assert.Contains("vs_human_rep_4_-60", ZoneSystem.instance.GetGlobalKeys());
+    }
+
+    [Fact]
+    public void J4_6_EachFactionKeepsASingleReputationKey()
+    {
+        using var w = new Started();
+        HumanFactions.Change(1, -40);
+        Assert.Equal(new[] { "vs_human_rep_1_-40" }, ReputationKeys(1));
+        // A second change replaces the key instead of leaving two values for one faction.
+        HumanFactions.Change(1, 15);
+        Assert.Equal(-25, HumanFactions.Reputation(1));
+        Assert.Equal(new[] { "vs_human_rep_1_-25" }, ReputationKeys(1));
+        // Another faction is kept under its own number and does not touch the first.
+        HumanFactions.Change(4, 25);
+        Assert.Equal(new[] { "vs_human_rep_4_-35" }, ReputationKeys(4));
+        Assert.Equal(new[] { "vs_human_rep_1_-25" }, ReputationKeys(1));
+        // The reset drops the changed values of both.
+        Started.Type("squad_reputacao_reset");
+        Assert.Equal(new[] { "vs_human_rep_4_-60" }, ReputationKeys(4));
+        Assert.DoesNotContain("vs_human_rep_1_-25", ReputationKeys(1));
     }
 
     [Fact]
@@ -256,6 +319,9 @@
         }
         finally { System.Console.SetOut(previous); }
         Assert.Contains("Patrulha criada", log.ToString());
+        // Assert.All passes on an empty list, so the patrol must have members before their
+        // distance means anything.
+        Assert.NotEmpty(SquadAgent.All);
         Vector3 at = w.Player.transform.position; at.y = 0;
         // Every agent must stand 26 to 52 units from the player, measured horizontally only.
         Assert.All(SquadAgent.All, a => Assert.InRange(Vector3.Distance(Vector3.Scale(a.transform.position, new Vector3(1, 0, 1)), at), 26f, 52f));
@@ -270,6 +336,38 @@
         Assert.Contains("Escolha uma quantidade entre 1 e 10.", Started.Type("squad_spawn inimigo 11"));
         // A count of 11 is refused and spawns nothing, so the total stays at 2.
         Assert.Equal(2, SquadAgent.All.Count(a => a));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void J4_8_SpawnCommandAcceptsBothEndsOfItsRange(int count)
+    {
+        using var w = new Started();
+        Assert.Contains(count + " NPC(s) hostis criado(s).", Started.Type("squad_spawn inimigo " + count));
+        Assert.Equal(count, SquadAgent.All.Count(a => a && a.Hostile));
+        // Nobody who is not hostile comes along.
+        Assert.Equal(count, SquadAgent.All.Count(a => a));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    [InlineData(100)]
+    public void J4_8_SpawnCommandRefusesCountsOutsideItsRange(int count)
+    {
+        using var w = new Started();
+        string answer = Started.Type("squad_spawn inimigo " + count);
+        Assert.Contains("Escolha uma quantidade entre 1 e 10.", answer);
+        Assert.DoesNotContain("hostis criado(s)", answer);
+        Assert.Empty(SquadAgent.All);
+        // Nobody may turn up late either.
+        Engine.Run(5);
+        Assert.Empty(SquadAgent.All);
+        // A refusal does not stand in the way of the next valid request.
+        Assert.Contains("1 NPC(s) hostis criado(s).", Started.Type("squad_spawn inimigo 1"));
+        Assert.Equal(1, SquadAgent.All.Count(a => a && a.Hostile));
     }
 
     [Fact]
@@ -287,6 +385,30 @@
         Assert.Equal(14, Piece.s_allPieces.Count);
         Assert.Contains("Retiradas 14 peças da base de teste.", Started.Type("squad_base remover"));
         Assert.Empty(Piece.s_allPieces);
+    }
+
+    [Fact]
+    public void J4_9_EveryListedModelIsBuiltWithItsPieceCountAndRemoved()
+    {
+        using var w = new Started();
+        var models = ListedModels();
+        // Guards the loop below against a listing that no longer yields any model.
+        Assert.Contains(("forte", "Forte", 14), models);
+        Pan();
+        foreach (var (key, title, pieces) in models)
+        {
+            Assert.Contains($"Montando {title} ({pieces} peças).", Started.Type("squad_base " + key));
+            // Larger models may need more frames, up to 1000 here.
+            for (int i = 0; i < 20 && Piece.s_allPieces.Count < pieces; i++) Engine.Run(50);
+            // A few more frames let any surplus piece show up.
+            Engine.Run(20);
+            Assert.Equal(pieces, Piece.s_allPieces.Count);
+            Assert.Contains($"Retiradas {pieces} peças da base de teste.", Started.Type("squad_base remover"));
+            Assert.Empty(Piece.s_allPieces);
+            // The first removal took everything, so a second one finds no test base.
+            Assert.Contains("Nenhuma base de teste carregada a até 60 m da câmera.", Started.Type("squad_base remover"));
+            Engine.Step();
+        }
     }
 
     [Fact]
@@ -307,6 +429,55 @@
         Assert.Contains("1 base(s) construídas: 0 naturais, 1 de teste.", Started.Type("squad_base_faccao listar"));
         Assert.Contains("Base ocupada de teste removida", Started.Type("squad_base_faccao remover"));
         Engine.Step();
+        Assert.Empty(SquadAgent.All);
+        Assert.Empty(Piece.s_allPieces);
+        Assert.Contains("0 base(s) construídas", Started.Type("squad_base_faccao listar"));
+    }
+
+    [Theory]
+    // Every faction and every model of the usage text appears at least once.
+    [InlineData("forte", 1)]
+    [InlineData("torre", 2)]
+    [InlineData("salao", 4)]
+    [InlineData("forte", 5)]
+    [InlineData("torre", 7)]
+    [InlineData("salao", 9)]
+    [InlineData("forte", 10)]
+    public void J4_10_FactionBaseCommandServesEveryListedModelAndFaction(string model, int faction)
+    {
+        using var w = new Started();
+        Input.SetMousePosition(new Vector3(960, 540));
+        // Hostile factions are raised to 0, so a fight with the player is less likely to disturb
+        // the residents.
+        if (HumanFactions.Reputation(faction) < 0) HumanFactions.Change(faction, -HumanFactions.Reputation(faction));
+        Pan();
+        Assert.Contains("Base ocupável criada: " + model + " • " + HumanFactions.DisplayName(faction), Started.Type("squad_base_faccao " + model + " " + faction));
+        Engine.Run(400);
+        Assert.NotEmpty(Piece.s_allPieces);
+        Assert.NotEmpty(SquadAgent.All);
+        Assert.All(SquadAgent.All, a => Assert.Equal(faction, a.FactionId));
+        Assert.Contains("1 base(s) construídas: 0 naturais, 1 de teste.", Started.Type("squad_base_faccao listar"));
+        Assert.Contains("Base ocupada de teste removida", Started.Type("squad_base_faccao remover"));
+        Engine.Step();
+        Assert.Empty(SquadAgent.All);
+        Assert.Empty(Piece.s_allPieces);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(11)]
+    public void J4_10_FactionBaseCommandBuildsNothingForUnlistedFactions(int faction)
+    {
+        using var w = new Started();
+        Input.SetMousePosition(new Vector3(960, 540));
+        // The camera is moved as for a valid base, so only the faction can be the reason for the
+        // refusal.
+        Pan();
+        Assert.Contains("Uso: squad_base_faccao forte|torre|salao [1,2,4,5,7,9,10]", Started.Type("squad_base_faccao forte " + faction));
+        // Residents of a valid base appear within 400 frames, so the same wait must stay empty.
+        Engine.Run(400);
         Assert.Empty(SquadAgent.All);
         Assert.Empty(Piece.s_allPieces);
         Assert.Contains("0 base(s) construídas", Started.Type("squad_base_faccao listar"));
@@ -345,13 +516,8 @@
         using var w = new Started();
         var downed = new[] { new Vector3(20, 0, -15), new Vector3(-18, 0, -20) }.Select(offset =>
         {
-            var npc = Object.Instantiate(Plugin.HumanPrefab, w.Player.transform.position + offset, Quaternion.identity).GetComponent<SquadAgent>();
-            Engine.Step();
-            npc.Initialize(false, 1);
-            // Each NPC is downed the same way as Down in J2Tests, with 97% and then 5% of maximum
-            // health.
-            foreach (float share in new[] { .97f, .05f }) { var hit = new HitData(); hit.m_damage.m_blunt = npc.Body.GetMaxHealth() * share; npc.Body.Damage(hit); Engine.Step(); }
-            Assert.True(BodyHealth.Of(npc.Body).State.Down);
+            var npc = Npc(w, offset);
+            KnockDown(npc);
             return npc;
         }).ToList();
         Assert.Contains("2 humano(s) incapacitado(s) reposicionado(s).", Started.Type("squad_resgatar_caidos"));
@@ -360,6 +526,22 @@
         Assert.All(downed, n => Assert.InRange(Vector3.Distance(n.transform.position, w.Player.transform.position), 1f, 6f));
     }
 
+    [Fact]
+    public void J4_11_RescueCommandLeavesStandingHumansWhereTheyAre()
+    {
+        using var w = new Started();
+        var standing = Npc(w, new Vector3(15, 0, 20));
+        var downed = Npc(w, new Vector3(20, 0, -15));
+        KnockDown(downed);
+        Vector3 before = standing.transform.position;
+        // Only the downed human is counted and moved.
+        Assert.Contains("1 humano(s) incapacitado(s) reposicionado(s).", Started.Type("squad_resgatar_caidos"));
+        Assert.InRange(Vector3.Distance(downed.transform.position, w.Player.transform.position), 1f, 6f);
+        // The standing one starts 25 units away. Up to 2 units are left for steps of its own.
+        Assert.False(BodyHealth.Of(standing.Body).State.Down);
+        Assert.InRange(Vector3.Distance(standing.transform.position, before), 0f, 2f);
+    }
+
     /// <summary>
     /// Holds W for 50 Run calls to move the camera before building a test base.
     /// </summary>
